The header item's column/row switch is harder to follow than it should be. The column archetype name is spelled out separately in the constructor, the `IsColumnHeader` getter and its setter, so a slip in one would silently turn column headers into row headers. Changing the flavour also refreshes the index properties by assigning `Index` to its own backing field, which reads like a no-op and invites deletion. Please state each archetype name once and make the refresh explicit. Property names, values, their order and the behaviour of `IsColumnHeader` and `Index` must stay exactly as they are.

`UIAHeaderItem` has one real decision to make: whether it heads a column or a row. That decision lives in the archetype string. The constructor passes "GridHeaderItem" to the base, the `IsColumnHeader` getter compares `GetArchetype()` with the same text, and the setter assigns either that text or "GridLeftHeaderItem". Three hand-typed copies of one name have to agree, and the compiler cannot help if they do not. A typo in the getter alone would make every header report itself as a row header, and the index would quietly land under "Row Index".

The second awkward spot is the last statement of the `IsColumnHeader` setter, `Index = index;`. It matters, because the `Index` setter removes "Index", "Column Index" and "Row Index" and writes the right ones for the current archetype. But the statement looks like a self-assignment, and the two sides differ only in the case of one letter. Its real purpose is the side effect, while the storing half of the setter does nothing useful there. Someone tidying up could delete it and leave a row header still carrying "Column Index".

I want two private constants for the archetype names and one private method, `RefreshIndexProperties`, that rewrites the index properties from the stored index. The `Index` setter then stores the value and calls the method, and the `IsColumnHeader` setter calls the same method without pretending to assign anything. The constants can be used in the constructor's base call because they are compile-time values, so the base receives the same string as before.

Once the names exist, the if/else in the `IsColumnHeader` setter is only a choice between two strings, so a conditional expression says it in one line. The same goes for the end of the index logic, where both branches call `AddProperty` with the same flag and the same value and differ only in the key. I considered a separate boolean field for the flavour, but that would be a second source of truth beside the archetype, and `Subtype` is derived from the archetype anyway. I leave the property keys as literals: after this they all sit within one short method, so naming them would add more than it clarifies.

Order is the thing to be careful with. All three keys must still be removed before anything is added, "Index" must still be added before the column or row key, and `IsColumnHeader` must still be read after the archetype has changed. In the `IsColumnHeader` setter the archetype is assigned first, then "Subtype" is removed and added again, then the index properties are refreshed. I keep that sequence, since `GetSubType()` needs the new archetype and the order of properties may probably be seen by whatever displays them.

Take a fresh item whose stored index is -1 and set `IsColumnHeader` to false. Today the archetype becomes "GridLeftHeaderItem", "Subtype" is rewritten, and the self-assignment leaves "Index" and "Row Index" at -1 with no "Column Index". Setting `Index` to 3 afterwards gives "Index" 3 and "Row Index" 3. With the new lines the first step reaches the same result through `RefreshIndexProperties`, and the second stores 3 and calls the same method, so both outcomes match.

In the other direction, an item left as a column header and given `Index` 2 gets "Index" 2 and "Column Index" 2 both before and after. If it is then switched to a row header, the stored 2 must reappear under "Row Index" and "Column Index" must be gone. That is the case that depends on the refresh call, and the one a reader of the present code is most likely to break.

Callers need no change. The data item code sets `IsColumnHeader` to false on its row header and sets `Index` on it, and the header code sets `Index` on each child; both members keep their names, types and accessors. A test should pin down the column-to-row switch with an index already set, the switch back again, and that exactly one of the two specific keys exists after each step.

@@ -24,13 +24,17 @@
         /// </summary>
         private int index = -1;
 
+        // The archetype is the only record of whether this item heads a column or a row.
+        private const string ColumnHeaderArchetype = "GridHeaderItem";
+        private const string RowHeaderArchetype = "GridLeftHeaderItem";
+
         /// <summary>
         /// This creates a type to represent grid header elements in a UIA view.
         /// </summary>
         /// <param name="elementInfo">The details of the UIA element the module wrapped while it
         ///   was gathering details.</param>
         public UIAHeaderItem(UIAElementInfo elementInfo)
-            : base(elementInfo, "GridHeaderItem")
+            : base(elementInfo, ColumnHeaderArchetype)
         {
         }
 
@@ -42,21 +46,17 @@
         {
             // The archetype decides which of "Column Index" and "Row Index" the Index setter
             // writes.
-            get { return (this.GetArchetype() == "GridHeaderItem"); }
+            get { return (this.GetArchetype() == ColumnHeaderArchetype); }
             set
             {
-                // true gives "GridHeaderItem" (column) and false gives "GridLeftHeaderItem" (row).
-                if(value)
-                    archetype = "GridHeaderItem";
-                else
-                    archetype = "GridLeftHeaderItem";
+                archetype = value ? ColumnHeaderArchetype : RowHeaderArchetype;
 
                 // Subtype is taken from the archetype, so it must be removed and added again after
                 // the archetype changes.
                 RemoveProperty("Subtype");
                 AddProperty("Subtype", false, GetSubType());
                 // Set the different properties that need to be updated due to the archetype 'flavor' changing
-                Index = index;
+                RefreshIndexProperties();
             }
         }
 
@@ -71,25 +71,25 @@
                 // Always stored, so a later IsColumnHeader change can write this same value under
                 // the other key.
                 index = value;
+                RefreshIndexProperties();
+            }
+        }
 
-                // All three keys are removed first, so a switch between column and row leaves no
-                // stale key behind.
-                RemoveProperty("Index");
-                RemoveProperty("Column Index");
-                RemoveProperty("Row Index");
+        /// <summary>
+        /// Rewrites the index properties from the stored index and the current archetype.
+        /// </summary>
+        private void RefreshIndexProperties()
+        {
+            // All three keys are removed first, so a switch between column and row leaves no
+            // stale key behind.
+            RemoveProperty("Index");
+            RemoveProperty("Column Index");
+            RemoveProperty("Row Index");
 
-                // "Index" is always written; after that only one of "Column Index" or "Row Index"
-                // exists at a time.
-                AddProperty("Index", false, index);
-                if (IsColumnHeader)
-                {
-                    AddProperty("Column Index", false, index);
-                }
-                else
-                {
-                    AddProperty("Row Index", false, index);
-                }
-            }
+            // "Index" is always written; after that only one of "Column Index" or "Row Index"
+            // exists at a time.
+            AddProperty("Index", false, index);
+            AddProperty(IsColumnHeader ? "Column Index" : "Row Index", false, index);
         }
 
         /// <summary>
